Laying a sheet out again does not really lay it out. `Pafta.TekrarDuzenle` only redoes the block frames and the sheet bounds, so when a block's drawing has grown it stays where it was and runs over its neighbour, the title strip or the sheet edge.

It should put the blocks back in clean rows, in their present order, by the same rules that fill a new sheet. A sheet whose blocks still stand clear must keep its places. Callers should also be able to have blocks that no longer fit carried onto further sheets of the series.

`TekrarDuzenle` says it lays the sheet out again, but its body does two things. With `Cercevele` it calls `CerceveTekrarDuzenle` on each block, and then it calls `RecalcBndTanim`. No line in it gives a block a new position. Blocks are placed only once, in `PaftaSeriEkle`, and a block whose content changes afterwards keeps an origin that was chosen for its old size.

The placing rules themselves are sound, and I want to keep them. A block goes to `yerles`. If it would pass the right side of the inner frame it starts a row `PaftaAra` below `satirAlt`. If it would then reach into the strip of height `BaslikYuk` at the bottom, a new sheet begins. The trouble is that these rules are written inline in the series loop, mixed with naming and creating sheets, so nothing else can apply them.

I therefore split the loop into small steps on the sheet: `SatirBasla` puts the cursor at the top left, `YerAc` finds the place for a given size and tells whether it fits, and `Koy` moves the block and advances the cursor. The constructor, the series and the new layout all use them. Writing a second packing loop inside `TekrarDuzenle` would be shorter today, but the two would drift apart, and a sheet laid out again should look like one freshly filled.

One detail needs care in that split. The series asks whether the sheet is empty through `p.Blocks.Count > 0`, because the first block is always accepted, even when it is too large. While a sheet is being laid out again its `Blocks` list is already full, so that test would be wrong there. `YerAc` takes the answer as an argument instead: the series passes `p.Blocks.Count == 0`, and the new layout passes whether anything has been put down yet in this round.

The move formula shows how the boxes are measured. The target minus the corner from `CalcBounds`, minus `Orjin`, only makes sense if the bounds are in the block's own coordinates and `Move` shifts the origin. That agrees with `Koordinat_Deg_Bl_Pf`, which subtracts `Orjin` from a sheet point. So the box on the sheet is the bounds plus `Orjin`, which is what `PaftadakiYer` returns, and `SolUsteTasi` holds the existing formula so that it stands in one place.

I do not want to rearrange every sheet on every call. Someone may have placed blocks by hand, and a call that only meant to refresh frames should not undo that. `YerlesimBozuk` decides first: it is true when a block's box leaves the inner frame, enters the title strip, or overlaps another box by more than 1e-6. Otherwise the blocks stay, and the method does just what it does now. The cost is that drawings deliberately nested so that their boxes overlap are pulled apart. I accept that, because the series places by boxes too.

Take an inner frame from (10, 10) to (410, 287), a title strip of 40 and a gap of 5, which is what `PaftaAra(ops)` gives for a `MinYazYuk` of 2.5. Block A is 100 by 80 and stands at x 10 to 110, and block B is 60 by 50 at x 115 to 175. A now grows on its right to a width of 130, so it covers x 10 to 140. Under the present lines B stays at 115 and the two overlap by 25. Under the new lines the overlap is found, A goes to the corner (10, 287) and B to x 145 to 205.

The second case is a sheet that has become too full. On the same frame, A is 380 by 150 and B is 380 by 60. A ends at y 137, B starts a row at 132 and ends at 72, above the limit of 50. If A grows downwards to 200 it ends at 87, which leaves it over B today. A new row would start at 82 and B would end at 22, inside the title strip. Something has to be decided for B.

The existing one-argument method has no list of sheets and no formats to build one with, so it cannot start a sheet. There the rows simply go on downwards: B lands at 82 to 22, clear of A but over the strip. That is visible and loses nothing, and calling again gives the same result. Dropping the block or throwing would be worse for callers that work today.

For callers who do hold the series, I add an overload that takes the sheet list and the formats. The first block that does not fit, and every block after it, leaves this sheet and is handed to `PaftaSeriEkle` on a new sheet, so naming, numbering and joining the list follow the one existing path. I move the later blocks too, even if a small one would still fit, because the series never goes back to an earlier sheet and the order should stay readable. In the example B ends up at (10, 287) on the new sheet.

Frames need a second look once blocks move. With `Cercevele` every block gets `CerceveTekrarDuzenle` as now, including those carried over. Without it, a block that already has frame corners in `CerPnt` would probably keep them at the old place, so after a new layout I refresh those frames as well. I pass false for framing to `PaftaSeriEkle` in the carry-over, so that it does not add a frame to a block that already has one. I keep the margin argument of `CerceveTekrarDuzenle` as it is. Whether entries in `CerMasBlok` have to follow a block to another sheet still has to be checked.

A block without a usable box is another edge. `TekrarDuzenle` does not ask for bounds today, so it must not start failing on an empty block. When `CalcBounds` gives null or fewer than two points, the check and the layout skip the block and it stays on the sheet untouched. I add no stored field to the sheet; the gap comes from `PaftaAra(ops)`, which this method already uses, and the tolerance is a constant.

In `PaftaSeriEkle` the results should stay the same. The comparisons keep their direction: a block that ends exactly at the top of the title strip still fits, and one that ends exactly at the right side still stays in the row. The only difference is that each sheet measures against its own inner frame rather than that of the first sheet, and since later sheets are made with the same `ebat`, these should agree.

Tests should pin down the two examples with their coordinates, a hand-placed sheet without overlaps whose origins do not change, and a second call that moves nothing further. They should also cover a single block larger than the sheet, which must stay on it at the top left, and the carry-over: the block leaves the old `Blocks`, its `Pafta` is the new sheet, and that sheet has joined the list with the next number. A series filled from scratch should be compared with the positions it gets today.

@@ -67,6 +67,26 @@
             /// A sheet point in the block's own coordinates.
             /// </summary>
             public static Vec2 Koordinat_Deg_Bl_Pf(Vec2 PointOnSheet, CizimBlok Blok) => PointOnSheet - Blok.Orjin;
+
+            /// <summary>
+            /// The box of the block on its sheet, lower left and upper right corner; null when the
+            /// block has no box.
+            /// </summary>
+            public Vec2[] PaftadakiYer()
+            {
+                Vec2[] bnd = CalcBounds();
+                if (bnd == null || bnd.Length < 2) return null;
+                return new[] { bnd[0] + Orjin, bnd[1] + Orjin };
+            }
+
+            /// <summary>
+            /// Moves the block so that the upper left corner of its box Bnd (in the block's own
+            /// coordinates) comes to Kose on the sheet.
+            /// </summary>
+            internal void SolUsteTasi(Vec2[] Bnd, Vec2 Kose)
+            {
+                Move(new Vec2(Kose.X - Bnd[0].X, Kose.Y - Bnd[1].Y) - Orjin);
+            }
 
             public abstract partial class Grup
             {
@@ -166,6 +186,11 @@
             /// </summary>
             Vec2 yerles;
             double satirAlt;
+            /// <summary>
+            /// How far blocks may reach over the frame or over each other before the sheet counts
+            /// as out of order.
+            /// </summary>
+            const double YerTol = 1e-6;
 
             /// <summary>
             /// A sheet of size PaftaEbat; Blok is put on it by PaftaSeriEkle.
@@ -177,22 +202,134 @@
                 ebat = PaftaEbat;
                 ops = o;
                 this.txtHar = txtHar;
+                SatirBasla();
+            }
+
+            /// <summary>
+            /// Lays the sheet out again; with Cercevele the blocks' frames too. Blocks that stand
+            /// clear of each other, inside the inner frame and above the title block, keep their
+            /// places; else all are put in rows anew, in their order. Rows the sheet has no room
+            /// for go on downwards.
+            /// </summary>
+            public void TekrarDuzenle(bool Cercevele)
+            {
+                TekrarDuzenle(Cercevele, null, null);
+            }
+
+            /// <summary>
+            /// Lays the sheet out again as above, but blocks the sheet has no room for go, from the
+            /// first such block on, to new sheets made with format, which join Yeni, the sheets of
+            /// the series. Without Yeni they stay on this sheet.
+            /// </summary>
+            public void TekrarDuzenle(bool Cercevele, List<Pafta> Yeni, DrawingFormats format)
+            {
+                List<CizimBlok> bloklar = new List<CizimBlok>(Blocks);
+                int ilkYeni = Yeni?.Count ?? 0;
+                bool dizildi = YerlesimBozuk();
+                if (dizildi)
+                {
+                    List<CizimBlok> kalan = YenidenDiz(Yeni != null);
+                    if (kalan.Count > 0)
+                    {
+                        Pafta p = new Pafta(null, ebat, txtHar, format, Cercevele, EkBil, ops) { paftano = paftano };
+                        p.PaftaSeriEkle(kalan, 0, kalan.Count, PIsim, txtHar, false, ebat, ops, Yeni, format, PaftaAra(ops), EkBil);
+                    }
+                }
+                // a block that was moved takes the frame it has along
+                foreach (CizimBlok b in bloklar)
+                    if (Cercevele || (dizildi && b.CerPnt.Count > 0)) b.CerceveTekrarDuzenle(PaftaAra(ops));
+                RecalcBndTanim();
+                if (Yeni == null) return;
+                for (int i = ilkYeni; i < Yeni.Count; i++) Yeni[i].RecalcBndTanim();
+            }
+
+            /// <summary>
+            /// The space between the blocks of a sheet with the options o.
+            /// </summary>
+            static double PaftaAra(CizimOpsAlt o) => 2 * (o?.MinYazYuk ?? PaftaEbat.DefAMinYazBoy);
+
+            /// <summary>
+            /// Starts the rows at the top left corner of the inner frame.
+            /// </summary>
+            void SatirBasla()
+            {
+                yerles = IcCerc()[3];
+                satirAlt = yerles.Y;
+            }
+
+            /// <summary>
+            /// Brings yerles to the place of a block of size Boyut: on in the row, or at the start
+            /// of the next one when the row is too short. False when the block would reach into the
+            /// title block there; a sheet with no block yet (Bos) takes any.
+            /// </summary>
+            bool YerAc(Vec2 Boyut, double Ara, bool Bos)
+            {
+                if (Bos) return true;
                 Vec2[] ic = IcCerc();
-                yerles = ic[3];
-                satirAlt = yerles.Y;
-            }
-
-            /// <summary>
-            /// Lays the sheet out again; with Cercevele the blocks' frames too.
-            /// </summary>
-            public void TekrarDuzenle(bool Cercevele)
-            {
-                if (Cercevele)
-                    foreach (CizimBlok b in Blocks) b.CerceveTekrarDuzenle(PaftaAra(ops));
-                RecalcBndTanim();
-            }
-
-            static double PaftaAra(CizimOpsAlt o) => 2 * (o?.MinYazYuk ?? PaftaEbat.DefAMinYazBoy);
+                if (yerles.X + Boyut.X > ic[2].X)
+                    yerles = new Vec2(ic[0].X, satirAlt - Ara);
+                return yerles.Y - Boyut.Y >= ic[0].Y + BaslikYuk;
+            }
+
+            /// <summary>
+            /// Moves the block with the box Bnd to yerles, and yerles on past it.
+            /// </summary>
+            void Koy(CizimBlok Blok, Vec2[] Bnd, double Ara)
+            {
+                Vec2 wh = Bnd[1] - Bnd[0];
+                Blok.SolUsteTasi(Bnd, yerles);
+                satirAlt = Math.Min(satirAlt, yerles.Y - wh.Y);
+                yerles += new Vec2(wh.X + Ara, 0);
+            }
+
+            /// <summary>
+            /// True when a block reaches out of the inner frame or into the title block, or when
+            /// two blocks overlap. Blocks without a box do not count.
+            /// </summary>
+            bool YerlesimBozuk()
+            {
+                Vec2[] ic = IcCerc();
+                List<Vec2[]> yerler = Blocks.Select(b => b.PaftadakiYer()).Where(y => y != null).ToList();
+                for (int i = 0; i < yerler.Count; i++)
+                {
+                    Vec2[] a = yerler[i];
+                    if (a[0].X < ic[0].X - YerTol || a[1].X > ic[2].X + YerTol) return true;
+                    if (a[0].Y < ic[0].Y + BaslikYuk - YerTol || a[1].Y > ic[2].Y + YerTol) return true;
+                    for (int j = 0; j < i; j++)
+                    {
+                        Vec2[] c = yerler[j];
+                        if (Math.Min(a[1].X, c[1].X) - Math.Max(a[0].X, c[0].X) > YerTol
+                            && Math.Min(a[1].Y, c[1].Y) - Math.Max(a[0].Y, c[0].Y) > YerTol) return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Puts the blocks of the sheet in rows anew, in their order. With Aktar the first block
+            /// that finds no room and all after it are taken off the sheet and returned.
+            /// </summary>
+            List<CizimBlok> YenidenDiz(bool Aktar)
+            {
+                List<CizimBlok> kalan = new List<CizimBlok>();
+                double ara = PaftaAra(ops);
+                bool bos = true;
+                SatirBasla();
+                foreach (CizimBlok b in Blocks)
+                {
+                    Vec2[] bnd = b.CalcBounds();
+                    if (bnd == null || bnd.Length < 2) continue;
+                    if (kalan.Count > 0 || (!YerAc(bnd[1] - bnd[0], ara, bos) && Aktar))
+                    {
+                        kalan.Add(b);
+                        continue;
+                    }
+                    Koy(b, bnd, ara);
+                    bos = false;
+                }
+                foreach (CizimBlok b in kalan) Blocks.Remove(b);
+                return kalan;
+            }
 
             /// <summary>
             /// Puts the blocks From to To (not included) on this sheet, named Isim, left to right in
@@ -205,27 +342,21 @@
                 Name = Isim + "PAFT-" + Genel.Tools2D.StringExts.ToString(Yeni.Count + 1, "00");
                 Yeni.Add(this);
                 Pafta p = this;
-                Vec2[] ic = IcCerc();
                 for (int i = From; i < To && i < BlockHepsi.Count; i++)
                 {
                     CizimBlok b = BlockHepsi[i];
                     if (p.Blocks.Contains(b)) continue;
                     Vec2[] bnd = b.CalcBounds();
-                    Vec2 wh = bnd[1] - bnd[0];
-                    if (p.yerles.X + wh.X > ic[2].X && p.Blocks.Count > 0)
-                        p.yerles = new Vec2(ic[0].X, p.satirAlt - PaftaAra);
-                    if (p.yerles.Y - wh.Y < ic[0].Y + p.BaslikYuk && p.Blocks.Count > 0)
+                    if (!p.YerAc(bnd[1] - bnd[0], PaftaAra, p.Blocks.Count == 0))
                     {
                         p = new Pafta(null, ebat, txtHar, format, Cercevele, ekbil, o) { PIsim = Isim, paftano = paftano };
                         p.Name = Isim + "PAFT-" + Genel.Tools2D.StringExts.ToString(Yeni.Count + 1, "00");
                         Yeni.Add(p);
                     }
-                    b.Move(new Vec2(p.yerles.X - bnd[0].X, p.yerles.Y - bnd[1].Y) - b.Orjin);
+                    p.Koy(b, bnd, PaftaAra);
                     if (Cercevele) b.CerceveEkle(PaftaAra / 2, null);
                     b.Pafta = p;
                     p.Blocks.Add(b);
-                    p.satirAlt = Math.Min(p.satirAlt, p.yerles.Y - wh.Y);
-                    p.yerles += new Vec2(wh.X + PaftaAra, 0);
                 }
             }
         }
